The list's "reached the end" event is unreliable for infinite scrolling. It fires again every time one of the last rows reappears, so a page can be requested several times over. For rows that are not model objects it effectively never fires once the list has more than one item. There is also no way to say the source has run out, and adding a page through the existing append path rebuilds every row and loses the scroll position. Paging should request each page once, stop when no more data exists, and append new rows in place.

Today the end-of-list detection lives in OnListViewItemAppearing. After forwarding the appearing event, it casts e.Item to BaseModel and looks that up in _items with IndexOf. It then raises OnListViewItemsEnd whenever _items.Count - 2 <= checkIndex. Nothing remembers that the event has already been raised. Scrolling slowly over the last two rows of a ten-item list fires it for item 8 and again for item 9. Scrolling back up and down repeats both. A caller that fetches a page in response issues duplicate requests and appends duplicate rows.

The cast is the second problem. For anything that is not a BaseModel, the cast yields null and IndexOf(null) gives -1. Take a list of ten strings "a" through "j" (the list accepts plain strings, as a list built with Items holding "a" shows). The condition is 8 <= -1 for every row, so the end event never fires. For a list holding one string, -1 <= -1 is true, so it fires for the only row. Neither outcome relates to where the user has scrolled. The cast adds nothing. List<object>.IndexOf compares with the default equality either way, so looking up e.Item directly finds BaseModel rows exactly as before and finds every other kind of row too. A row that really is not in _items should simply not trigger anything, rather than relying on the sign of Count - 2.

To stop the repeats, I add a small load-more state next to the action flags: _loadingMore, _hasMoreItems and _loadMoreThreshold. The appearing handler returns early when a load is pending or when no more items exist. When a row lands inside the threshold, it sets _loadingMore before calling OnListViewItemsEnd. Setting the flag first matters. If the handler behind onEvtData appends rows synchronously, that append clears the flag again, and the order leaves the state correct either way.

The harder question is what ends a pending load. Existing callers answer an end event with whatever they already use: setItems, addItem, or editing the public _items and calling refresh. If only a new method cleared the flag, those callers would get exactly one end event for the lifetime of the list. So any change to the rows ends the pending load. setItems reaches refresh, so resetting the flag at the top of refresh covers setItems, clear, and callers who call refresh themselves. addItem does not go through refresh, so it clears the flag directly. A fetch can also fail or return nothing. For that case, endLoadMore lets the caller release the guard without touching the rows, and its hasMore argument records whether the source is exhausted.

I considered tying exhaustion to an empty append, meaning a setItems call with zero items would switch the end event off. That guesses at intent. An empty setItems is also a plain refresh today and would suddenly carry meaning. An explicit flag is clearer. It can be set from the parameter dictionary as "HasMoreItems" in the file's existing string convention, where anything other than "False" means true. It can also be set at runtime through appendPage or endLoadMore. clear() resets it to true, because clearing usually precedes a pull-to-refresh reload that starts paging from the beginning. clear() also routes through refresh, which already drops the pending flag.

The threshold of two is currently hard-coded. I make it an option, "LoadMoreThreshold", defaulting to 2 so the rule stays Count - 2 for anyone who does not set it. Like the other options it arrives as a string. I accept it only when int.TryParse succeeds and the value is above zero. A zero or negative threshold would make the condition impossible or meaningless. Ignoring a bad value matches how the other options fall back quietly instead of throwing.

The last gap is how a page is added. setItems appends to _items and then has refresh clear ItemsSource and re-add every row. On an ObservableCollection that is a Reset followed by one Add per row. For a long list, that rebuilds all the cells and can jump the view back to the top, which defeats infinite scrolling. addItem already shows the alternative: add to _items and to ItemsSource at the same time, which keeps the two lists aligned by index. appendPage does exactly that for a whole page, then calls endLoadMore with the caller's hasMore, and returns this so it chains like buildList. I leave setItems as it is. Its full rebuild is what existing callers get today, and changing its notifications is not part of this work. I only correct its comment so it says that it ends a pending load and points to the in-place alternative.

A paging caller usually needs to know how many rows it already has to compute the next offset. So the OnListViewItemsEnd dictionary gains an "itemCount" entry alongside "sender" and "eventArgs". Existing consumers reading the two old keys are unaffected. It is the one visible change to an existing event payload.

Some examples. With ten BaseModel rows and the default threshold, the present code raises the end event for item 8 and again for item 9, and again on every reappearance. With the new lines, item 8 raises it once and sets _loadingMore. Item 9 appearing returns early. When the caller calls appendPage with ten more rows, Count becomes 20 and the flag clears, so row 18 is the next one to raise the event. With the ten strings "a" to "j", the present code never raises it. The new code finds "i" at index 8, and 8 <= 8 raises it once. If the caller then calls appendPage with an empty list and hasMore false, _hasMoreItems is false and no later appearance raises it until clear, endLoadMore(true) or appendPage with hasMore true.

Some edge cases. If the threshold exceeds the row count, Count - threshold is negative, so the first row that appears raises the event. That is still once, which is what a short first page wants. removeItem and removeLastItem leave the paging state alone, since removing rows does not answer a pending fetch. scrollTo is unaffected. It reads ItemsSource at an index, and appendPage keeps both lists in step the same way addItem does. The cast to IList in appendPage follows the existing methods, which assume buildData has already installed the ObservableCollection.

Several comments become false and need rewriting. The load-more comment in OnListViewItemAppearing describes Count - 2, the -1 case and the repeat firing. The option comment in buildData needs the two new keys. The summaries of setItems, addItem, refresh and clear need to mention that they end a pending load, and for clear, that it re-enables paging. The BaseModel local disappears, but the using directives stay, since other code in those namespaces is still referenced.

Tests should pin down the following. Making row 8 of 10 appear twice produces one OnListViewItemsEnd. After appendPage, the next qualifying row produces another, and the dictionary carries the new count. String rows trigger the event. appendPage with hasMore false silences it until clear. A bad LoadMoreThreshold string leaves the default in place. appendPage should raise only Add notifications on the templated items, with no Reset, in the same style as the existing test that counts CollectionChanged events around addItem and removeItem. That existing test must still see the same counts, since addItem still adds one row to each list.

@@ -36,6 +36,16 @@
         public bool _action2Bool = false;
         public string _action2 = "delete";
 
+        /// <summary>
+        /// Load-more state. OnListViewItemsEnd is raised once when a row within _loadMoreThreshold
+        /// of the end appears, and not again until the rows change through setItems, appendPage,
+        /// addItem, refresh or clear, or endLoadMore is called. While _hasMoreItems is false the
+        /// end event stays silent until appendPage, endLoadMore or clear sets it back.
+        /// </summary>
+        public int _loadMoreThreshold = 2;
+        public bool _loadingMore = false;
+        public bool _hasMoreItems = true;
+
         public BaseListView() : base(null)
         {
             _Name = "BaseListView";
@@ -62,9 +72,10 @@
             _list.ItemTapped += OnListViewItemTapped;
 
             // Option values are compared as exact strings: anything other than "False" turns on
-            // HasUnevenRows, pull-to-refresh and the two actions, and SeparatorVisibility is
-            // Default only for lowercase "default". SelectionMode is Single only for "Single".
-            // Items must be a List<object> and Cell a Type.
+            // HasUnevenRows, pull-to-refresh, HasMoreItems and the two actions, and
+            // SeparatorVisibility is Default only for lowercase "default". SelectionMode is Single
+            // only for "Single". LoadMoreThreshold is used only when it parses as a whole number
+            // above zero. Items must be a List<object> and Cell a Type.
             foreach (KeyValuePair<string, object> o in parameters)
             {
                 if (o.Key == "Items")
@@ -90,6 +101,19 @@
                 if (o.Key == "IsPullToRefreshEnabled")
                 {
                     _list.IsPullToRefreshEnabled = (string)o.Value == "False" ? false : true;
+                }
+                //Load more
+                if (o.Key == "LoadMoreThreshold")
+                {
+                    int threshold;
+                    if (int.TryParse((string)o.Value, out threshold) && threshold > 0)
+                    {
+                        _loadMoreThreshold = threshold;
+                    }
+                }
+                if (o.Key == "HasMoreItems")
+                {
+                    _hasMoreItems = (string)o.Value == "False" ? false : true;
                 }
                 //Actions
                 if (o.Key == "actionDelete")
@@ -195,14 +219,24 @@
                 { "eventArgs", e }
             };
             onEvtData("OnListViewItemAppearing", _dict_);
-            // Load-more check: the item's position in _items is compared with Count - 2, so with
-            // 10 items the end event fires when item 8 or 9 appears, and again each time they
-            // reappear. If the item is not a BaseModel or not in _items, IndexOf gives -1, which
-            // fires only when the list holds at most one item.
-            BaseModel baseModel = e.Item as BaseModel;
-            int checkIndex = _items.IndexOf(baseModel);
-            if ((_items.Count - 2) <= checkIndex)
-            {
+            // Load-more check: the row's position in _items is compared with
+            // Count - _loadMoreThreshold, so with 10 items and the default threshold of 2 the end
+            // event can fire when item 8 or 9 appears. It fires once per load: _loadingMore is set
+            // before the event is raised and stays set until the rows change or endLoadMore is
+            // called, so rows reappearing while a page is fetched do not raise it again. Rows of
+            // any type are looked up; a row not found in _items never triggers it.
+            if (!_hasMoreItems || _loadingMore)
+            {
+                return;
+            }
+            int checkIndex = _items.IndexOf(e.Item);
+            if (checkIndex < 0)
+            {
+                return;
+            }
+            if ((_items.Count - _loadMoreThreshold) <= checkIndex)
+            {
+                _loadingMore = true;
                 OnListViewItemsEnd(sender, e);
             }
         }
@@ -211,7 +245,8 @@
         {
             var _dict_ = new Dictionary<string, object>() {
                 { "sender", sender },
-                { "eventArgs", e }
+                { "eventArgs", e },
+                { "itemCount", _items.Count }
             };
             onEvtData("OnListViewItemsEnd", _dict_);
         }
@@ -219,7 +254,8 @@
 
         /// <summary>
         /// Appends to _items and then has refresh clear ItemsSource and re-add every row, not just
-        /// the new ones.
+        /// the new ones. Going through refresh also ends a pending load-more; appendPage adds a
+        /// page without rebuilding the rows already shown.
         /// </summary>
         public void setItems(List<object> items, bool _clear = false)
         {
@@ -236,6 +272,37 @@
 
 
         }
+        /// <summary>
+        /// Appends a page of rows to both lists one by one, so rows already on screen stay in place
+        /// and the scroll position is kept, unlike setItems which rebuilds ItemsSource. Ends the
+        /// pending load-more and records whether further pages exist; pass hasMore false when the
+        /// source is exhausted so the end event stops firing. A null list only updates the state.
+        /// Returns this so calls can be chained.
+        /// </summary>
+        public BaseListView appendPage(List<object> items, bool hasMore = true)
+        {
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    _items.Add(item);
+                    ((IList)(_list.ItemsSource)).Add(item);
+                }
+            }
+            endLoadMore(hasMore);
+            return this;
+        }
+
+        /// <summary>
+        /// Releases the load-more guard without changing the rows, for a fetch that failed or
+        /// returned nothing; hasMore false keeps the end event silent until paging is re-enabled.
+        /// </summary>
+        public void endLoadMore(bool hasMore = true)
+        {
+            _loadingMore = false;
+            _hasMoreItems = hasMore;
+        }
+
         public void setTemplate(Type _cell)
         {
             if (_list == null)
@@ -326,10 +393,11 @@
 
         /// <summary>
         /// Adds to both lists directly, without refresh, so their indexes stay aligned; item must
-        /// be non-null because ToString is called for the log line.
+        /// be non-null because ToString is called for the log line. Ends a pending load-more.
         /// </summary>
         public void addItem(object item)
         {
+            _loadingMore = false;
             _items.Add(item);
 
 
@@ -366,10 +434,11 @@
         }
         /// <summary>
         /// Rebuilds ItemsSource to match _items item for item and in order, bringing the two lists
-        /// back in line after bulk changes.
+        /// back in line after bulk changes. Ends a pending load-more, since the rows have changed.
         /// </summary>
         public void refresh()
         {
+            _loadingMore = false;
             if (_list != null)
             {
                 ((IList)(_list.ItemsSource)).Clear();
@@ -380,7 +449,8 @@
             }
         }
         /// <summary>
-        /// Both lists are emptied, so the following refresh leaves ItemsSource empty.
+        /// Both lists are emptied, so the following refresh leaves ItemsSource empty. Paging
+        /// starts over: no load is pending and more items are assumed to exist.
         /// </summary>
         public void clear()
         {
@@ -388,6 +458,7 @@
             _items.Clear();
 
             refresh();
+            endLoadMore(true);
         }
         /// <summary>
         /// The bounds check uses _items while the target row comes from ItemsSource at the same
